The move and resize effects decide they are finished by measuring how close the object is to its target, and that test is wrong in two ways. Objects less than 40 units wide or tall never animate: they jump to their rest position on the first fixed step. A mirrored element with a negative rest scale breaks too. EXPAND hides it at once, and SHRINK leaves it at full size. Every move and resize should take its ten fixed steps and end exactly on its target, whatever the object's size or the sign of its scale.

FixedUpdate is where both animated effects end, and both endings depend on a distance test. For a move, the object snaps to (defaultLocalX, defaultLocalY) once it is within 40 units of that point on both axes. For a resize, the object stops once its x scale is within 0.01 of a target. That target is built from defaultScaleX and the sign of moveSX, using moveSX / Math.Abs(moveSX). Neither test says what it is meant to say: "this effect has taken its ten steps".

The move test fails for small objects. TakeOutFromScreen places the object one full width or height away from rest and sets moveX to a tenth of that offset. Take an element 30 wide entering from the left. Its start is defaultLocalX - 30 and moveX is 3. On the very first FixedUpdate the gap is 30, which is under 40, so the object is snapped home and status returns to NONE. The slide never happens. The comment above the check admits this ("An offset under 40 snaps on the first call"), but that is not an effect anyone would ask for. Small icons and badges simply pop into place.

The resize test fails for any negative rest scale, which is how mirrored UI is usually built. Take defaultScaleX -1 and EXPAND. ResizeThis(1) sets the scale to 0 and moveSX to (-1 - 0) / 10 = -0.1. FixedUpdate reads the negative sign and computes the target as -0.5 + (-0.5)(-1) = 0. The gap is 0, so the test passes immediately. Since moveSX > 0 is false, the object is deactivated. An expand on a mirrored element therefore makes the element vanish. SHRINK fails the other way round. ResizeThis(-1) leaves the scale at -1 with moveSX 0.1. The computed target is -1, the gap is 0, and because moveSX is positive the object snaps straight back to its rest scale and stays active. It never shrinks at all. A rest scale of exactly 0 is worse still. moveSX is 0, so the sign term is 0 divided by 0, which is NaN. The comparison is never true and status stays RESIZING forever. Meanwhile moveSY keeps adding to y whenever defaultScaleY is not 0, so y grows without limit.

Both problems share a cause. The code tries to infer the end of the effect from where the object happens to be, when the number of steps is known from the start. ResizeThis and TakeOutFromScreen both divide the whole distance by ten. So I will count steps. A constant EFFECT_STEPS of 10 replaces the bare divisors. A remainingSteps field is set to EFFECT_STEPS wherever moveX/moveY or moveSX/moveSY are set. FixedUpdate finishes when the count reaches zero and otherwise decrements it and takes one step. The distances are unchanged: moveX and moveSX are still a tenth of the offset, so the documented examples still hold. Width 300 with toX 1 still gives moveX -30. defaultScaleX 2 still gives moveSX 0.2 or -0.2.

The second piece is how a finished resize knows what to do. Today the sign of moveSX answers that, and the sign is exactly what a negative rest scale inverts. I will record the intent instead. ResizeThis sets an expanding flag from toA == 1, matching how it already picks adder, so any other toA still shrinks. The finishing branch then snaps to the rest scale when expanding and deactivates otherwise. I considered keeping a measured check and only fixing the target, for example by comparing against adder. That would still end zero-length resizes on the first call instead of after ten steps. Also, when defaultScaleX is 0 the expand target and the shrink target are the same number, so distance alone cannot tell the two effects apart. The flag can.

For the move, one alternative is a threshold tied to the step size, such as half of |moveX|. That still needs care when only one axis moves and the other step is 0. It also still mixes a float comparison into what is really a count. Counting handles horizontal, vertical and zero-sized offsets the same way.

The timing stays close to today. Take width 200 from the left. Today the gap runs 200, 180, … down to 20 after nine steps, and the tenth call snaps. With counting, calls one to ten each step 20 and bring the gap to 0, and the eleventh call snaps and clears status. The object reaches rest on the same tenth call. The extra call only corrects float drift and resets status. For width 30 the new code takes ten steps of 3 where the old code took none. For resizes, defaultScaleX 1 expanding already takes ten steps of 0.1 today, with an eleventh call that snaps, and that is exactly what the counter gives. For defaultScaleX -1 expanding, the scale now goes 0, -0.1, … to -1 over ten steps and snaps to the rest scale while staying active. Shrinking goes from -1 to 0 and then deactivates, which also runs OnDisable as before.

Awake should start the counter at 0 and the flag at false, next to the other move and scale fields, so the state is defined before any effect runs. The comments above both FixedUpdate branches describe the old measured checks, including the 40-unit snap and the sign-based target. Those comments have to be rewritten. The ResizeThis summary gains a sentence saying it also arms the ten steps. The file header's "a tenth of the distance each fixed step" stays true.

Some behaviour deliberately does not change. StopEffect still leaves status alone, so a running move or resize still finishes. It now finishes after its remaining counted steps, which matches its comment. If an object is disabled mid-effect and later re-enabled with an effect that sets no status, the leftover status and counter carry on and land on the target, as the old code would roughly have done. Any effect that calls ResizeThis or TakeOutFromScreen re-arms the counter. ResizeThis is public. A caller that uses it without setting status gets the same inert setup as today, with the counter armed but unused.

A test should drive FixedUpdate directly, probably through reflection or SendMessage since the method is private, and pin down four things. First, a 30-wide RectTransform with APPEARFROMLEFT should sit at rest - 27 after one call and at rest with no motion after eleven. Second, EXPAND with a localScale of (-1, -1) should leave the object active at scale -1 after eleven calls. Third, SHRINK with that same scale should deactivate the object after eleven calls. Fourth, with a rest x scale of 0, a resize should end within eleven calls instead of running forever.

@@ -32,6 +32,12 @@
     float moveSX;
     float moveSY;
 
+    // Fixed steps still to take before a move or resize is snapped onto its target
+    const int EFFECT_STEPS = 10;
+    int remainingSteps;
+    // Set by ResizeThis; decides whether a finished resize snaps to the rest scale or deactivates
+    bool expanding;
+
     STATUS status;
 
 
@@ -53,6 +59,9 @@
         moveSX = 0;
         moveSY = 0;
 
+        remainingSteps = 0;
+        expanding = false;
+
         status = STATUS.NONE;
     }
 
@@ -126,10 +135,11 @@
     {
         if (status == STATUS.MOVING)
         {
-            // Tested before stepping. Example: width 200 from the left gives moveX 20; after nine
-            // steps the gap is 20, so the tenth call snaps. An offset under 40 snaps on the first
-            // call.
-            if (System.Math.Abs(transform.localPosition.x - defaultLocalX) < 40f && System.Math.Abs(transform.localPosition.y - defaultLocalY) < 40f)
+            // Counted rather than measured, so objects of any size take all ten steps. Example:
+            // width 200 from the left gives moveX 20; ten steps bring the gap to 0 and the
+            // eleventh call snaps and clears status. Width 30 gives moveX 3 and also takes ten
+            // steps instead of snapping at once.
+            if (remainingSteps <= 0)
             {
                 transform.localPosition = new Vector3(defaultLocalX, defaultLocalY, 0);
                 status = STATUS.NONE;
@@ -137,18 +147,20 @@
                 return;
             }
 
+            remainingSteps--;
             transform.localPosition = new Vector3(transform.localPosition.x + moveX, transform.localPosition.y + moveY, 0);
         }
         else if (status == STATUS.RESIZING)
         {
-            // The target is defaultScaleX when moveSX is positive and 0 when it is negative.
-            // Example: defaultScaleX 1 while expanding adds 0.1 per step and stops once x is
-            // within 0.01 of 1.
-            if (System.Math.Abs(transform.localScale.x - (defaultScaleX / 2f + (defaultScaleX / 2f) * (moveSX / System.Math.Abs(moveSX)))) < 0.01f)
+            // Counted like a move, and the outcome comes from expanding rather than the sign of
+            // moveSX, so a mirrored (negative) rest scale or a rest scale of 0 still finishes.
+            // Example: defaultScaleX 1 while expanding adds 0.1 per step for ten steps and the
+            // eleventh call snaps to 1; with defaultScaleX -1 it adds -0.1 and ends at -1.
+            if (remainingSteps <= 0)
             {
                 // Growing snaps to the rest scale; shrinking ends by deactivating the object,
                 // which also runs OnDisable.
-                if (moveSX > 0)
+                if (expanding)
                     transform.localScale = new Vector3(defaultScaleX, defaultScaleY);
                 else
                     this.gameObject.SetActive(false);
@@ -158,6 +170,7 @@
                 return;
             }
 
+            remainingSteps--;
             transform.localScale = new Vector3(transform.localScale.x + moveSX, transform.localScale.y + moveSY);
         }
     }
@@ -187,18 +200,21 @@
 
     /// <summary>
     /// Any toA other than 1 shrinks. Example: defaultScaleX 2 and toA 1 starts at scale 0 with
-    /// moveSX 0.2; toA -1 starts at 2 with moveSX -0.2.
+    /// moveSX 0.2; toA -1 starts at 2 with moveSX -0.2. Either way it arms ten fixed steps, which
+    /// FixedUpdate takes once status is RESIZING.
     /// </summary>
     public void ResizeThis(int toA)
     {
         float adder = toA == 1 ? defaultScaleX : 0f;
         float adderY = toA == 1 ? defaultScaleY : 0f;
+        expanding = toA == 1;
 
         // Resizing into 0 and back
         transform.localScale = new Vector3(defaultScaleX - adder, defaultScaleY - adderY);
 
-        moveSX = (adder - transform.localScale.x) / 10;
-        moveSY = (adderY - transform.localScale.y) / 10;
+        moveSX = (adder - transform.localScale.x) / EFFECT_STEPS;
+        moveSY = (adderY - transform.localScale.y) / EFFECT_STEPS;
+        remainingSteps = EFFECT_STEPS;
     }
 
 
@@ -289,8 +305,9 @@
         float afterLocalX = defaultLocalX + (width * toX);
         float afterLocalY = defaultLocalY + (height * toY);
 
-        moveX = (defaultLocalX - afterLocalX) / 10f;
-        moveY = (defaultLocalY - afterLocalY) / 10f;
+        moveX = (defaultLocalX - afterLocalX) / EFFECT_STEPS;
+        moveY = (defaultLocalY - afterLocalY) / EFFECT_STEPS;
+        remainingSteps = EFFECT_STEPS;
 
         Debug.Log($"[{UNIQUE_NAME}] Moving from ({afterLocalX}, {afterLocalY}) to ({defaultLocalX}, {defaultLocalY})");
 
